The station selection screen treats the stored station position carelessly in both directions. If no station has been settled yet, or the stored position does not fit the current candidates, the screen fails while building its list. When the user picks a station, the choice is stored before the screen knows where to go next, so a failure along the way leaves a station recorded that was never really chosen. The list should open with nothing highlighted in the first case. In the second, the earlier station should still stand if the screen does not close. Errors should still surface, and successful selections should behave as today.

I start with what the stored position means to this screen. SurroundEkiSelectIndex is an index into SurroundEkiInfos, and it is nullable: the present code reads it through .Value. The screen uses it twice, once to highlight a row and once to record the station the user taps. Both uses assume that everything goes well, and both go wrong in a way that belongs to this screen's own job.

The reading side comes first. Every row is created with IsSelectedItem = false, and after the loop the code writes true through staList[chkStaData.SurroundEkiSelectIndex.Value]. That has two hidden requirements: the index has a value, and the value is a position in the list just built. If either is untrue, the statement throws before entity.StationList is assigned, so the user gets no list at all, although the candidate stations are perfectly well known.

Take three candidates and a stored index of null. The loop builds three rows, then .Value throws InvalidOperationException. With a stored index of 3 and the same three candidates, the valid positions are 0 to 2, so the indexer throws an out of range exception instead. In both cases the only thing actually missing is which row to highlight, and that is no reason to withhold the list on which the user is meant to choose.

The simplest cure is to decide the highlight while each row is made, by comparing listIndex with SurroundEkiSelectIndex. Comparing an int with a nullable int is false when the nullable has no value, and a position outside the list simply never matches. So null and 3 both give three unhighlighted rows, while a stored 1 still highlights exactly the second row, as it does now. I prefer this to a range check in front of the old statement, because the comparison needs no special cases and nothing is left that can throw.

I also consider falling back to the first row when there is no usable index. I reject that, because it would present a station as the current one when nobody has settled on it. An empty highlight is the honest picture, and the user can still tap any row.

The writing side is the subtler fault. SelectStationProcess calls SetDtaChksta(index) as its very first step. Only afterwards does it read the station back, look up Appekekiqrinfo in the local database when EkiCdTempReplaceFlg is "1", and close the screen. Any exception between the first step and the close leaves the tapped index in the store while the screen is still open and the selection has not gone through.

As an example, the stored index is 0 and the user taps the row with index 2, whose EkiCdTempReplaceFlg is "1". If the database lookup throws, the present code has already stored 2. The user remains on a list that was drawn with row 0 highlighted, and whatever reads the store next finds station 2. Under the new order the lookup runs before anything is stored, so the same exception leaves 0 in place.

That suggests separating the question from the decision. Whether the tapped station is on the company's own line can be answered from the index alone, so I put that judgement in IsOwnedRailwayLineStation, which takes the index and only reads. It keeps the present rule: SelfFlg decides by default, and Ekflself takes over when a replacement record is found. A replacement flag of "1" with no matching record still falls back to SelfFlg. Passing the index rather than the station object also means the judgement no longer depends on the selection having been written first.

The result becomes a bool, where the present code carries the raw string and compares it with "1" at the branch. The meaning is unchanged: only "1" counts as the own line, and any other value, including null, leads to QRReminderSelectedSelfStationPageViewModel. The own line still leads to QRConfirmStationSuggestionPageViewModel. Both of those screens open this one in turn, so a user can come through here more than once in a single flow, which makes a wrongly stored station more than a passing flaw.

Reordering alone does not cover the close itself. PopPageAsync can throw as well, and by then the index has been stored. I could store the index only after the pop, but the screen underneath may read it as it comes back, and I do not want to alter that timing. So the store still happens before the pop, and if anything fails before the pop completes, the earlier index is put back and the exception is rethrown with a bare throw. Error handling further up therefore still receives the original failure.

To put it back I need the earlier value, and it may be null. SetDtaChksta therefore accepts a nullable index and returns the one it replaces. The value is copied out before the assignment, so it is right whether the data store hands out a shared object or a fresh copy. The method is private and takes a plain int just as well, so no other class is touched. If nothing was settled before the tap, the failed attempt leaves null again, and the list copes with that now.

I leave the TransitionParent value written by SetDtaScrStt alone. It names this screen as the origin, which describes where the user is rather than which station is chosen. I call it inside the guarded section only so that a failure there also restores the station.

The guarded section ends once the screen has closed. If opening the following screen fails after that, the tapped station stays stored, as today. I stop there deliberately: the screen is gone by then, and this object may already be released, so reaching back into the store would rest on a lifetime I would have to check first. It also fits the outcome I want, which is about a selection that fails while this screen is still open.

Tests should pin both directions. For the list, stored values of null and 3 with three candidates should give three rows and no highlight, and 1 should highlight only the second. For the selection, starting from 0 and tapping 2, a throwing lookup and a throwing PopPageAsync should each leave 0 and let the exception through, and the same with null beforehand should leave null. A successful tap should store 2 before the pop is requested, and the own line, other line and missing replacement record cases should reach the same screens as now.

@@ -38,7 +38,8 @@
                 {
                     StationName = surroundEkiInfo.StationName,
                     ListIndex = listIndex,
-                    IsSelectedItem = false
+                    // 処理駅が未確定、または一覧の範囲外の場合は、どの駅も選択状態にしない
+                    IsSelectedItem = listIndex == chkStaData.SurroundEkiSelectIndex
                 };
 
                 ConsoleLog.WriteLine("[DSAJS611-002] インデックス:" + item.ListIndex.ToString());
@@ -48,45 +49,39 @@
                 listIndex++;
             }
 
-            // 未確定駅
-            staList[chkStaData.SurroundEkiSelectIndex.Value].IsSelectedItem = true;
-
             entity.StationList = new ObservableCollection<StationInfo>();
             entity.StationList = staList;
         }
 
         /// <summary>
         /// ボタン押下処理
+        /// 遷移先の判定が終わるまで処理駅は確定しない。
+        /// 本画面を閉じられなかった場合は、処理駅を選択前の状態に戻す。
         /// </summary>
         /// <param name="index">ボタン"「～」で入場/出場[001/2名]"のインデックス</param>
         private async Task SelectStationProcess(int index)
         {
+            // 遷移先の判定（ここで失敗した場合、処理駅は変更されない）
+            var isOwnedRailwayLine = IsOwnedRailwayLineStation(index);
+
             // 処理駅確定
-            SetDtaChksta(index);
-
-            SetDtaScrStt();
-
-            //処理対象駅のQRコード情報を取得
-            var chkStaData = localDataStore.GetDataStore<DtaChkSta>();
-            var ekiInfo = chkStaData.SurroundEkiInfos[chkStaData.SurroundEkiSelectIndex.Value];
-            Appekekiqrinfo appekeqrInfo = null;
-            if (ekiInfo.EkiCdTempReplaceFlg == "1")
-            {
-                appekeqrInfo = localDataBase.GetDataTable<Appekekiqrinfo>()
-                    .FirstOrDefault(x => x.Ekcd.Equals(ekiInfo.EkiCdTempReplace));
-            }
-
-            //DSAJS611-002を閉じる
-            await navigationService.PopPageAsync(true, false);
-
-             var isOwnedRailwayLine = ekiInfo.SelfFlg;
-             if (appekeqrInfo != null)
-             {
-                 //QRコードが取得できていた場合は、QRコードで取得した情報で判定する
-                 isOwnedRailwayLine = appekeqrInfo.Ekflself;
-             }
-
-             if (isOwnedRailwayLine != "1") 
+            var previousIndex = SetDtaChksta(index);
+
+            try
+            {
+                SetDtaScrStt();
+
+                //DSAJS611-002を閉じる
+                await navigationService.PopPageAsync(true, false);
+            }
+            catch
+            {
+                // 選択が完了していないため、処理駅を選択前の状態に戻す
+                SetDtaChksta(previousIndex);
+                throw;
+            }
+
+             if (!isOwnedRailwayLine)
              {
                  // 他社線を選択した場合
                  await navigationService.NavigateModalPageAsync<QRReminderSelectedSelfStationPageViewModel>();
@@ -98,6 +93,35 @@
              }
         }
 
+        /// <summary>
+        /// 指定した候補駅が自社線の駅かどうかを判定する
+        /// データの参照のみを行い、処理駅は変更しない。
+        /// </summary>
+        /// <param name="index">駅一覧のインデックス</param>
+        /// <returns>自社線の場合はtrue、他社線の場合はfalse</returns>
+        private bool IsOwnedRailwayLineStation(int index)
+        {
+            var chkStaData = localDataStore.GetDataStore<DtaChkSta>();
+            var ekiInfo = chkStaData.SurroundEkiInfos[index];
+
+            //判定対象駅のQRコード情報を取得
+            Appekekiqrinfo appekeqrInfo = null;
+            if (ekiInfo.EkiCdTempReplaceFlg == "1")
+            {
+                appekeqrInfo = localDataBase.GetDataTable<Appekekiqrinfo>()
+                    .FirstOrDefault(x => x.Ekcd.Equals(ekiInfo.EkiCdTempReplace));
+            }
+
+            var selfFlg = ekiInfo.SelfFlg;
+            if (appekeqrInfo != null)
+            {
+                //QRコードが取得できていた場合は、QRコードで取得した情報で判定する
+                selfFlg = appekeqrInfo.Ekflself;
+            }
+
+            return selfFlg == "1";
+        }
+
 
 
         #region "変数"
@@ -211,11 +235,19 @@
             localDataStore.SetDataStore(dtaScrStt);
         }
 
-        private void SetDtaChksta(int index)
+        /// <summary>
+        /// 処理駅のインデックスを登録する
+        /// </summary>
+        /// <param name="index">駅一覧のインデックス（未確定の場合はnull）</param>
+        /// <returns>登録前のインデックス（未確定だった場合はnull）</returns>
+        private int? SetDtaChksta(int? index)
         {
             var chkStaData = localDataStore.GetDataStore<DtaChkSta>();
+            var previousIndex = chkStaData.SurroundEkiSelectIndex;
             chkStaData.SurroundEkiSelectIndex = index;
             localDataStore.SetDataStore(chkStaData);
+
+            return previousIndex;
         }
     }
 }
